Taking a photo with the camera view is fire and forget. The caller presses the shutter, then has to listen to separate events for the photo and for a failure, and hears neither if the camera is not running. We want a single awaitable operation on the view that takes a photo and returns it. It should fail with the camera's message when capture fails, fail if the camera becomes unavailable while waiting, and refuse at once when the camera is not ready or another awaited photo is still under way. The existing shutter call and events must keep working as they do.

Today a capture is split over several members. The shutter only raises ShutterClicked with a null-conditional call, the photo comes back through MediaCaptured, and an error comes back as a string through MediaCaptureFailed. A page that wants one photo and then wants to carry on has to subscribe to both events, remember that it is waiting, and unsubscribe again. If nothing subscribes to ShutterClicked, the press vanishes and neither outcome is ever reported.

I put the awaitable operation on the view itself, as CaptureAsync, because both outcomes already pass through RaiseMediaCaptured and RaiseMediaCaptureFailed here. An extension method outside could subscribe to the public events, but it could not tell whether anyone listens to ShutterClicked, since that event is internal. It would also need its own bookkeeping to reject overlapping calls. Inside the class, one TaskCompletionSource field is enough, and the renderer probably needs no change at all, because it should already report through those two methods.

Only one awaited capture can be open at a time. MediaCapturedEventArgs is simply passed on, and I have nothing here that ties a photo to a particular press, so queueing several waiters would mean guessing which photo belongs to whom. A second CaptureAsync therefore throws InvalidOperationException instead of sharing or queueing. Plain Shutter() is not restricted. The consequence is that a Shutter() pressed just before CaptureAsync may supply the photo the awaiter receives, so the doc comment says the task completes with the next photo the camera reports.

Readiness needs two checks. IsAvailable defaults to false and becomes true only when the camera is opened, so a call before that has to be refused. The flag might also stay true after a renderer has let go of the view, so I check that ShutterClicked has a subscriber as well. In either case, waiting would mean a task that never finishes, and an immediate InvalidOperationException is more useful. Shutter() itself keeps its silent behaviour, because existing callers may press it early without expecting an exception.

The camera can also go away in the middle of a capture. The propertyChanged callback on IsAvailableProperty currently just forwards the new value to OnAvailable. I route it through an instance method that first fails the open capture when the value is false and then raises OnAvailable with the same sender and value as before. If a photo still arrives after that, MediaCaptured is raised for it as usual, only the awaiter has already been told that the camera stopped.

Order and re-entrancy matter in the two Raise methods. The open capture has to be taken out of the field before the event is raised. Otherwise a MediaCaptured handler that immediately starts another CaptureAsync would be refused, or would have its new task completed with the old photo. Completing the task before raising the event also means a throwing handler cannot leave the awaiter hanging. With RunContinuationsAsynchronously the awaiting code does not run inside the renderer's call, so event handlers are still called directly from the Raise method. I use Interlocked for the field because camera callbacks may well arrive off the main thread.

One more way to get stuck is a ShutterClicked handler that throws. In that case CaptureAsync clears the field, but only if it still holds this capture, and lets the exception through. Without that, every later call would be told that a photo is already being taken. Failures reported by the camera become an InvalidOperationException carrying the reported message, which keeps the text that MediaCaptureFailed subscribers get.

Take a failure reported as "Lens blocked". Under the present lines, MediaCaptureFailed is invoked with that string and nothing else happens, so code that pressed the shutter learns of it only if it subscribed. Under the new lines, an awaiting caller gets an InvalidOperationException with the message "Lens blocked", and the event is raised with the same string. For a view whose IsAvailable is false, Shutter() still does no more than raise ShutterClicked, while CaptureAsync throws "The camera is not available." without raising it.

Tests should pin a captured photo reaching both the awaiter and MediaCaptured as the same args object, and a failure reaching both with the same text. They should also cover refusal while unavailable, refusal of a second overlapping call, and IsAvailable turning false during a wait. The most valuable one starts a new CaptureAsync from inside a MediaCaptured handler and checks that the new task is still pending. The photo tests already pick up a CameraView from the running app, so they are probably a natural home for an end-to-end case.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Pribevel.Cameras.Mobile.Views
@@ -6,7 +8,7 @@
     /// <summary>
     /// A live camera preview that takes a photo on Shutter(). The platform renderer runs the camera and
     /// reports the photo through MediaCaptured, a failure through MediaCaptureFailed, and whether the
-    /// camera can be used through OnAvailable.
+    /// camera can be used through OnAvailable. CaptureAsync() takes a photo and returns it to the caller.
     /// </summary>
     public class CameraView : View
     {
@@ -17,7 +19,10 @@
         public static readonly BindableProperty FlashModeProperty = BindableProperty.Create(nameof(FlashMode), typeof(CameraFlashMode), typeof(CameraView), CameraFlashMode.Off);
 
         public static readonly BindableProperty IsAvailableProperty = BindableProperty.Create(nameof(IsAvailable), typeof(bool), typeof(CameraView), false,
-            propertyChanged: (bindable, oldValue, newValue) => ((CameraView)bindable).OnAvailable?.Invoke(bindable, (bool)newValue));
+            propertyChanged: (bindable, oldValue, newValue) => ((CameraView)bindable).OnIsAvailableChanged((bool)newValue));
+
+        // The capture that a CaptureAsync() caller is waiting for, or null.
+        private TaskCompletionSource<MediaCapturedEventArgs> _pendingCapture;
 
         public CameraCaptureMode CaptureMode
         {
@@ -61,13 +66,56 @@
             ShutterClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Presses the shutter and completes with the next photo the camera reports. Fails with an
+        /// InvalidOperationException if the camera is not available, stops being available or reports a
+        /// failure, or if an earlier CaptureAsync() is still waiting for its photo.
+        /// </summary>
+        public Task<MediaCapturedEventArgs> CaptureAsync()
+        {
+            if (!IsAvailable || ShutterClicked == null)
+                throw new InvalidOperationException("The camera is not available.");
+
+            var capture = new TaskCompletionSource<MediaCapturedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (Interlocked.CompareExchange(ref _pendingCapture, capture, null) != null)
+                throw new InvalidOperationException("A photo is already being taken.");
+
+            try
+            {
+                Shutter();
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _pendingCapture, null, capture);
+                throw;
+            }
+
+            return capture.Task;
+        }
+
         internal void RaiseMediaCaptured(MediaCapturedEventArgs args)
         {
+            // Released before the event, so that a handler can start the next capture.
+            Interlocked.Exchange(ref _pendingCapture, null)?.TrySetResult(args);
             MediaCaptured?.Invoke(this, args);
+        }
+
+        private void OnIsAvailableChanged(bool isAvailable)
+        {
+            if (!isAvailable)
+                FailPendingCapture("The camera stopped before the photo was taken.");
+
+            OnAvailable?.Invoke(this, isAvailable);
+        }
+
+        private void FailPendingCapture(string message)
+        {
+            Interlocked.Exchange(ref _pendingCapture, null)?.TrySetException(new InvalidOperationException(message));
         }
 
         internal void RaiseMediaCaptureFailed(string message)
         {
+            FailPendingCapture(message);
             MediaCaptureFailed?.Invoke(this, message);
         }
     }
